A dataset filter inherited from the master report can be reported as belonging to the child. This happens when the master dataset has two filters that agree on expression, operator and number of values but differ in the values: only the first is ever compared. The whole dataset then counts as shared between master and child although the child added nothing. A filter should belong to the master whenever any filter of the master dataset equals it. The ownership checks for report content each spell out their own search of the master; they should all follow one rule, with other answers unchanged.

The ownership checks for report content all ask the same question: does the master hold an item that matches this one? Each answers it with its own search. Code classes, report parameters, embedded images, data sources, fields and filters each have a loop, style sheets use a LINQ query, and datasets have a loop with two more inside. Most differ only in the collection they read and the property they compare.

The filter loop is the one that has drifted from the rest. It skips a master filter when the expression, the operator or the number of values differs, which is right. Once those three agree, though, it compares the values and returns Child at the first difference. The comment there says so plainly: the first candidate decides, and later master filters are not tried. Every other loop moves on to the next master item after a mismatch.

That matters because two filters on one field with one operator are an ordinary way to exclude two values. Suppose the master dataset has a filter on =Fields!Region.Value with the not-equal operator and the value North, followed by the same filter with the value South. The combined dataset carries both. Today the North filter meets the master's North filter and gives Master. The South filter meets the North filter first, agrees on expression, operator and a count of one, differs in the value, and gives Child. The master's own South filter is never looked at.

The mistake then spreads to the dataset. The dataset check returns Master | Child as soon as one field or filter is Child, so the dataset in this example is reported as partly the child's although nothing in it comes from the child. Anything that uses the answer to decide what may be edited is probably too permissive for that dataset. With the new matching, the South filter fails against North, goes on to South and gives Master, and the dataset, if its fields also come from the master, gives Master.

The smallest cure is to turn that one return into a jump to the next master filter. From inside the inner loop over the values this needs a flag or a goto, and it leaves one more hand-written search that can go wrong in the same way. I prefer to separate the two questions that got mixed up: whether two filters are equal, which is a plain yes or no about a pair, and whether the master has an equal one, which is a search. Once the comparison of a pair can only say false, it can no longer decide for the whole collection.

The search itself then becomes a single helper, FindOwner, which takes the master collection and a condition and gives Master if any item satisfies it and Child otherwise. The style sheet check already works this way with Any, so the approach is not foreign to this class. I have the helper accept a plain IEnumerable and cast the items, because the present loops also name the item type explicitly and so cast each item in the same manner. The collections are probably all enumerable through that interface, since they are already walked with foreach; the compiler settles that.

The second helper, IsSameText, holds the comparison that ignores case under the invariant culture, which the checks repeat with the same arguments. I keep exactly that comparison rather than switch to an ordinal one. An ordinal comparison could give different answers for some names, and nothing here calls for that. A parameter called Year in the master and YEAR in the combined report still gives Master.

Code classes need one exception kept with care. The class name is compared without case, but the instance name with case, and both must match on the same master class. So the class name goes through the shared comparison while the instance name keeps its own string.Compare with false for the ignore-case argument. A master class with the instance name helper and a child class with the instance name Helper remain different, and the answer remains Child.

The dataset check has a further awkwardness. It finds the master dataset by name in its own loop, and then for each field and filter it calls the overload that takes a dataset name, which looks the same dataset up again. Since GetDataSetByName does the same comparison and also returns the first match, I can look the dataset up once and hand it directly to the field and filter checks. If there is no such dataset the answer is Child, as it is now.

There is one subtle difference to guard in that step. The overloads that take a name answer None for a null field or filter, and None is not Child, so a null entry in the collection does not make a dataset shared today. The private checks I call directly have no such test and would read a member of null. I therefore skip null entries in the two loops, which keeps the present result. Such entries are unlikely, but an ownership check is a poor place to introduce an exception.

The rule about the filters' contents stays as strict as before. Expression and values are still compared without case, operator and count must still agree, and values are compared position by position. A filter on the same field with the value West, which the master does not have, fails against both North and South and gives Child, so its dataset is still Master | Child. Likewise, a filter with the two values North and South does not match two master filters with one value each, because the counts differ.

One consequence for callers follows directly from the wanted rule. If a child adds a filter that equals a later master filter, it now counts as Master, whereas today it can come out as Child when an earlier master filter agrees on everything but the values. A copy of the first such filter already counts as Master today, so this removes a dependence on order and adds no new kind of answer. I do not try to pair filters off one to one, because that would change results the task leaves alone.

The private method signatures for the field and filter checks can stay, and so can the public overloads and their early None answers, so callers need no change. The comment on the filter search has to go, as it describes the very behaviour being removed. The rule that any equal master filter is enough belongs in the documentation of the public filter check instead, where a caller can find it. The remarks on parameter names and on when a dataset is shared remain true and stay next to the code they explain.

A test should first pin the North and South case, with both filters giving Master in either order and the dataset giving plain Master. Beside it belong a changed value giving Child for the filter and Master | Child for the dataset, a different number of values, a different operator, and an added field. For the rewritten searches, one match differing only in case and one miss per kind of item would do, plus the code class whose instance name differs only in case. A dataset whose name the master lacks should still give Child.

@@ -132,17 +132,10 @@
 			if ( !masterReport.IsMaster || codeClass == null )
 				return ItemOwners.None;
 
-			foreach ( CodeClass masterCodeClass in masterReport.Classes )
-			{
-				if ( string.Compare( masterCodeClass.ClassName, codeClass.ClassName, true, CultureInfo.InvariantCulture ) != 0 )
-					continue;
-				if ( string.Compare( masterCodeClass.InstanceName, codeClass.InstanceName, false, CultureInfo.InvariantCulture ) !=
-						0 )
-					continue;
-				return ItemOwners.Master;
-			}
-			// child class doesn't exist in master by type or instance name
-			return ItemOwners.Child;
+			// a child class doesn't exist in master by type or instance name
+			return FindOwner<CodeClass>( masterReport.Classes, masterClass =>
+				IsSameText( masterClass.ClassName, codeClass.ClassName ) &&
+				string.Compare( masterClass.InstanceName, codeClass.InstanceName, false, CultureInfo.InvariantCulture ) == 0 );
 		}
 
 		/// <summary>
@@ -154,15 +147,10 @@
 		{
 			if ( !masterReport.IsMaster || reportParameter == null )
 				return ItemOwners.None;
-			foreach ( ReportParameter masterReportParameter in masterReport.ReportParameters )
-			{
-				// Parameter names are compared without case, so "Year" and "YEAR" are treated as
-				// the same master parameter.
-				if ( string.Compare( masterReportParameter.Name, reportParameter.Name, true, CultureInfo.InvariantCulture ) ==
-						0 )
-					return ItemOwners.Master;
-			}
-			return ItemOwners.Child;
+			// Parameter names are compared without case, so "Year" and "YEAR" are treated as
+			// the same master parameter.
+			return FindOwner<ReportParameter>( masterReport.ReportParameters,
+				masterParameter => IsSameText( masterParameter.Name, reportParameter.Name ) );
 		}
 
 		/// <summary>
@@ -174,12 +162,8 @@
 		{
 			if ( !masterReport.IsMaster || embeddedImage == null )
 				return ItemOwners.None;
-			foreach ( EmbeddedImage image in masterReport.EmbeddedImages )
-			{
-				if ( string.Compare( image.Name, embeddedImage.Name, true, CultureInfo.InvariantCulture ) == 0 )
-					return ItemOwners.Master;
-			}
-			return ItemOwners.Child;
+			return FindOwner<EmbeddedImage>( masterReport.EmbeddedImages,
+				masterImage => IsSameText( masterImage.Name, embeddedImage.Name ) );
 		}
 
 		/// <summary>
@@ -191,12 +175,8 @@
 		{
 			if ( !masterReport.IsMaster || dataSource == null )
 				return ItemOwners.None;
-			foreach ( DataSource source in masterReport.DataSources )
-			{
-				if ( string.Compare( source.Name, dataSource.Name, true, CultureInfo.InvariantCulture ) == 0 )
-					return ItemOwners.Master;
-			}
-			return ItemOwners.Child;
+			return FindOwner<DataSource>( masterReport.DataSources,
+				masterSource => IsSameText( masterSource.Name, dataSource.Name ) );
 		}
 
 		/// <summary>
@@ -208,27 +188,24 @@
 		{
 			if ( !masterReport.IsMaster || dataSet == null )
 				return ItemOwners.None;
-			foreach ( IDataSet masterDataSet in masterReport.DataSets )
-			{
-				// A dataset named like a master dataset is Master only if all its fields and
-				// filters also come from the master. One child-added field or filter gives Master
-				// | Child.
-				if ( string.Compare( ( (DataSet)masterDataSet ).Name, dataSet.Name, true, CultureInfo.InvariantCulture ) == 0 )
-				{
-					foreach ( Field field in dataSet.Fields )
-					{
-						if ( GetOwner( dataSet.Name, field ) == ItemOwners.Child )
-							return ItemOwners.Master | ItemOwners.Child;
-					}
-					foreach ( Filter filter in dataSet.Filters )
-					{
-						if ( GetOwner( dataSet.Name, filter ) == ItemOwners.Child )
-							return ItemOwners.Master | ItemOwners.Child;
-					}
-					return ItemOwners.Master;
-				}
-			}
-			return ItemOwners.Child;
+			DataSet masterDataSet = GetDataSetByName( dataSet.Name );
+			if ( masterDataSet == null )
+				return ItemOwners.Child;
+
+			// A dataset named like a master dataset is Master only if all its fields and
+			// filters also come from the master. One child-added field or filter gives Master
+			// | Child.
+			foreach ( Field field in dataSet.Fields )
+			{
+				if ( field != null && GetFieldOwner( masterDataSet, field ) == ItemOwners.Child )
+					return ItemOwners.Master | ItemOwners.Child;
+			}
+			foreach ( Filter filter in dataSet.Filters )
+			{
+				if ( filter != null && GetFilterOwner( masterDataSet, filter ) == ItemOwners.Child )
+					return ItemOwners.Master | ItemOwners.Child;
+			}
+			return ItemOwners.Master;
 		}
 
 		/// <summary>
@@ -240,9 +217,8 @@
 		{
 			if ( !masterReport.IsMaster || embeddedStyleSheet == null )
 				return ItemOwners.None;
-			if ( masterReport.EmbeddedStyleSheets.Any( ss => String.Compare( embeddedStyleSheet.Name, ss.Name, true, CultureInfo.InvariantCulture ) == 0 ) )
-				return ItemOwners.Master;
-			return ItemOwners.Child;
+			return FindOwner<EmbeddedStyleSheet>( masterReport.EmbeddedStyleSheets,
+				masterStyleSheet => IsSameText( masterStyleSheet.Name, embeddedStyleSheet.Name ) );
 		}
 
 		/// <summary>
@@ -263,16 +239,13 @@
 
 		private ItemOwners GetFieldOwner( IDataSet dataSet, Field field )
 		{
-			foreach ( Field masterDataSetfieldMemberField in dataSet.Fields )
-			{
-				if ( String.Compare( masterDataSetfieldMemberField.Name, field.Name, true, CultureInfo.InvariantCulture ) == 0 )
-					return ItemOwners.Master;
-			}
-			return ItemOwners.Child;
+			return FindOwner<Field>( dataSet.Fields, masterField => IsSameText( masterField.Name, field.Name ) );
 		}
 
 		/// <summary>
 		/// Verifies whether the master or child report owns a filter.
+		/// The filter belongs to the master if any filter of the master dataset equals it,
+		/// values included.
 		/// </summary>
 		/// <param name="dataSetName">name of the dataset</param>
 		/// <param name="filter">filter</param>
@@ -323,37 +296,33 @@
 
 		private ItemOwners GetFilterOwner( IDataSet dataSet, Filter filter )
 		{
-			foreach ( Filter masterDataSetFilterMemberFilter in dataSet.Filters )
-			{
-				// A master filter is a candidate when its expression (ignoring case), its operator
-				// and its number of values all agree. The first candidate decides: if any value
-				// expression differs, the result is Child, and later master filters are not tried.
-				if ( string.Compare( masterDataSetFilterMemberFilter.FilterExpression, filter.FilterExpression, true, CultureInfo.InvariantCulture ) !=
-						0 )
-					continue;
-				if ( masterDataSetFilterMemberFilter.Operator != filter.Operator )
-					continue;
-				if ( filter.FilterValues.Count != masterDataSetFilterMemberFilter.FilterValues.Count )
-					continue;
-				for ( int j = 0; j < filter.FilterValues.Count; j++ )
-				{
-					if ( string.Compare( filter.FilterValues[j].Expression,
-						masterDataSetFilterMemberFilter.FilterValues[j].Expression, true, CultureInfo.InvariantCulture ) != 0 )
-						return ItemOwners.Child;
-				}
-				return ItemOwners.Master;
-			}
-			return ItemOwners.Child;
+			return FindOwner<Filter>( dataSet.Filters, masterFilter => IsSameFilter( masterFilter, filter ) );
+		}
+
+		/// <summary>
+		/// Two filters are the same when their expressions (ignoring case), their operators and
+		/// all their values, taken in order, agree.
+		/// </summary>
+		private static bool IsSameFilter( Filter masterFilter, Filter filter )
+		{
+			if ( !IsSameText( masterFilter.FilterExpression, filter.FilterExpression ) )
+				return false;
+			if ( masterFilter.Operator != filter.Operator )
+				return false;
+			if ( masterFilter.FilterValues.Count != filter.FilterValues.Count )
+				return false;
+			for ( int i = 0; i < filter.FilterValues.Count; i++ )
+			{
+				if ( !IsSameText( masterFilter.FilterValues[i].Expression, filter.FilterValues[i].Expression ) )
+					return false;
+			}
+			return true;
 		}
 
 		private DataSet GetDataSetByName( string dataSetName )
 		{
-			foreach ( DataSet masterDataSet in masterReport.DataSets )
-			{
-				if ( string.Compare( masterDataSet.Name, dataSetName, true, CultureInfo.InvariantCulture ) == 0 )
-					return masterDataSet;
-			}
-			return null;
+			return masterReport.DataSets.Cast<DataSet>()
+				.FirstOrDefault( masterDataSet => IsSameText( masterDataSet.Name, dataSetName ) );
 		}
 
 		/// <summary>
@@ -443,6 +412,26 @@
 		#endregion
 
 		#region helpers
+
+		/// <summary>
+		/// The common ownership rule for report content: an item belongs to the master if any
+		/// master item matches it, and to the child otherwise.
+		/// </summary>
+		/// <param name="masterItems">items of the master report</param>
+		/// <param name="isSameItem">tells whether a master item matches the item in question</param>
+		/// <returns>Master or Child</returns>
+		private static ItemOwners FindOwner<T>( IEnumerable masterItems, Func<T, bool> isSameItem )
+		{
+			return masterItems.Cast<T>().Any( isSameItem ) ? ItemOwners.Master : ItemOwners.Child;
+		}
+
+		/// <summary>
+		/// Compares names and expressions without case, using the invariant culture.
+		/// </summary>
+		private static bool IsSameText( string masterText, string text )
+		{
+			return string.Compare( masterText, text, true, CultureInfo.InvariantCulture ) == 0;
+		}
 
 		private bool HasMaster
 		{
